The collision tests pair a weapon that strikes the boss with one that should not, but the second half is weak. When the slow pencil, the distant landmine and the shot landing beside him are judged, only gold is compared, so a miss that took HP for free would pass. Each miss also follows a hit on the same boss, and nothing shows that the slow pencil would have paid had it been faster. Every hit and every miss should be judged on both gold and HP, each on a fresh boss, with no existing check lost.

The three physics tests share one shape. Each spawns a boss, remembers `currentHP`, collects the gold changes, lets a weapon strike, and then sends a second weapon that should do nothing. The striking half is checked properly: the gold list holds one entry and the HP is one lower. The half that should do nothing compares only the gold list and never looks at the boss's HP again.

That matters because the comments promise more than is checked. The landmine summary says that one farther away hurts nobody, and the shot summary says that one landing beside him strikes nothing. Hurting and paying are two effects, and the tests already treat them as two by asserting them separately after a hit. A change that kept the damage but lost the payment for a distant explosion would break the promise and leave these tests green.

The landmine makes a good worked example. Suppose the mine at distance 6 took 1 HP and paid nothing. Under the present lines the gold list is still `{ 2 }` from the first mine, the final assertion compares it with `{ 2 }`, and the test passes with the boss two below his starting HP. Under the new lines that case expects no coins, so it also expects the starting HP, and it fails because the boss is one below it.

The second weakness is the order. Every miss is staged on a boss who has just been hit, with the first weapon possibly still about. If he ever became untouchable for a moment after a hit, a second weapon could do nothing for that reason and not because it was slow, far or wide. I do not know that he behaves so, but a miss staged on a fresh boss does not have to raise the question at all.

The third weakness is particular to the slow pencil. It starts 1.5 above the head with a downward velocity of 10, and the test concludes from an unchanged list that it was too slow. The list would be just as unchanged if the pencil never met him. The flick before it travels sideways from another place, so it says nothing about whether a drop from above arrives. The missing control is the same drop at a higher speed.

So I want each hit and its miss to be the same scenario with one value changed, each on its own boss. For the pencil the value is the speed, for the landmine the distance, for the shot the sideways offset of its target. An xunit theory expresses exactly that: one body, one varying number and the coins expected. When a case fails, its arguments say which half broke, whereas now a broken hit stops the method before the miss is reached.

The checking itself belongs in one place. I replace the `GoldChanges` helper with a small nested class, `HitLog`, which takes the boss, remembers his HP, subscribes to `GoldUpdatedDelegate` and offers `AssertHits`. Its arguments are the coins of each expected hit. It compares the whole gold list and requires the HP to be down by one for each entry. With no arguments it demands an empty list and untouched HP, so a miss cannot be written with half a check.

The simpler alternative is one more HP assertion after each miss. It closes the first gap but leaves the misses riding on a boss already hit and the slow pencil without a control, and it leaves it to the next author to remember both assertions. Since the weakness comes from two loose variables that are easy to check separately, joining them is the better repair. One HP per hit is a rule of these scenarios, not of the game, so the helper's comment says so.

The flick stays a plain fact, because dragging and releasing the mouse is its own scenario with no counterpart. It keeps its check that nothing has been paid right after the release, now for HP as well. The present method also runs another 30 steps while the slow pencil falls, and so notices incidentally if the first pencil pays a second time. I keep that by running on for 30 more and expecting `2` again.

The same care applies to the other two. Today the landmine test runs a further 3.2 seconds after the first explosion and still expects a single payment, which backs the word once in its summary. The shot test likewise runs 12 further steps. Both theories keep a second stretch of the same length and repeat their assertion, so a late second payment is still caught, and now late damage is too.

For the falling pencil I choose 30 as the fast speed against the present 10, both from 1.5 above the head. I expect the fast one to pay `2`, as the flicked one does, because it is the same weapon striking the same part. This is the one payment the present lines do not already establish, so it has to be confirmed by running it. At 10 the expectation is no coins and no lost HP; today only the coins are compared, against the `2` left over from the flick.

The shot case shows the old and new reading side by side. At offset 0 the target is the head, and the expected result is `6` in gold and one HP, as now. At offset 3 the present final assertion still reads `{ 6 }`, because it carries the earlier hit along. The new case reads an empty list and the starting HP, which says directly that the shot struck nothing.

Two things in the surroundings need a check. Running the shot as two cases registers its prefab under the same path once per case; `EngineHost.Reset` in `Dispose` probably clears that, since it exists to separate tests. And holding HP steady over the longer stretches assumes that the boss does not recover HP by himself. The present test compares HP only shortly after a hit, so a failure there would be a finding about the boss, not about the weapons.

What the tests pin down afterwards is compact. A weapon that strikes pays its coins once and costs one HP, and it does not do so again while time runs on. A weapon that is too slow, too far or off target leaves both untouched. A landmine does neither before its fuse ends, whichever distance it lies at. The landmine method takes a new name, because it now covers the distant mine on equal terms; nothing but a filter on the old test name would notice.

@@ -34,24 +34,43 @@
 		return weapon;
 	}
 
-	static List<int> GoldChanges()
+	/// <summary>
+	/// The gold paid and the HP lost by the boss since the log was opened.
+	/// </summary>
+	class HitLog
 	{
-		List<int> changes = new List<int>();
-		GameController.instance.GoldUpdatedDelegate += (total, change) => changes.Add(change);
-		return changes;
+		readonly BossScript boss;
+		readonly float startHP;
+		readonly List<int> goldChanges = new List<int>();
+
+		public HitLog(BossScript boss)
+		{
+			this.boss = boss;
+			startHP = boss.currentHP;
+			GameController.instance.GoldUpdatedDelegate += (total, change) => goldChanges.Add(change);
+		}
+
+		/// <summary>
+		/// Exactly these hits have landed, given by the coins each paid; every weapon of these tests
+		/// deals 1 damage per hit. Without arguments: nothing was paid and nobody was hurt.
+		/// </summary>
+		public void AssertHits(params int[] coins)
+		{
+			Assert.Equal(new List<int>(coins), goldChanges);
+			Assert.Equal(startHP - coins.Length, boss.currentHP);
+		}
 	}
 
 	/// <summary>
-	/// The Pencil flicked at the boss's head flies into it and pays coinsPerHit x beginnerBonus; one
-	/// falling on him too slowly pays nothing.
+	/// The Pencil flicked at the boss's head flies into it and pays coinsPerHit x beginnerBonus,
+	/// once.
 	/// </summary>
 	[Fact]
 	public void AFlickedWeaponFliesIntoTheBossAndPays()
 	{
 		BossScript boss = SpawnBeatenBoss();
 		TestScene.Model<WeaponController>().SelectWeapon(WeaponID.Pencil);
-		List<int> goldChanges = GoldChanges();
-		float hp = boss.currentHP;
+		HitLog log = new HitLog(boss);
 		Vector3 head = boss.head.transform.position;
 		Vector3 from = Camera.main.WorldToScreenPoint(head + new Vector3(-5f, 0f, 0f));
 		Vector3 to = Camera.main.WorldToScreenPoint(head + new Vector3(-3f, 0f, 0f));
@@ -61,16 +80,32 @@
 		EngineHost.Step();
 		EngineHost.SetMouse(to, false);
 		EngineHost.Step();
-		Assert.Empty(goldChanges);
+		log.AssertHits();
 
 		EngineHost.Run(30);
-		Assert.Equal(new List<int> { 2 }, goldChanges);
-		Assert.Equal(hp - 1f, boss.currentHP);
+		log.AssertHits(2);
 
-		WeaponScript slow = Spawn<WeaponScript>(Resources.Load<GameObject>("Prefabs/Weapons/PencilWeapon"), head + new Vector3(0f, 1.5f, 0f));
-		slow.GetComponent<Rigidbody>().velocity = new Vector3(0f, -10f, 0f);
 		EngineHost.Run(30);
-		Assert.Equal(new List<int> { 2 }, goldChanges);
+		log.AssertHits(2);
+	}
+
+	/// <summary>
+	/// The Pencil falling on the boss's head pays like the flicked one when it is fast enough; the
+	/// same fall too slow neither pays nor hurts.
+	/// </summary>
+	[Theory]
+	[InlineData(30f, new int[] { 2 })]
+	[InlineData(10f, new int[] { })]
+	public void AFallingPencilHitsOnlyWhenFastEnough(float speed, int[] coins)
+	{
+		BossScript boss = SpawnBeatenBoss();
+		TestScene.Model<WeaponController>().SelectWeapon(WeaponID.Pencil);
+		HitLog log = new HitLog(boss);
+		GameObject prefab = Resources.Load<GameObject>("Prefabs/Weapons/PencilWeapon");
+		WeaponScript pencil = Spawn<WeaponScript>(prefab, boss.head.transform.position + new Vector3(0f, 1.5f, 0f));
+		pencil.GetComponent<Rigidbody>().velocity = new Vector3(0f, -speed, 0f);
+		EngineHost.Run(30);
+		log.AssertHits(coins);
 	}
 
 	/// <summary>
@@ -78,25 +113,24 @@
 	/// parts within its radius and hurts him once for the weapon's coins; one farther away hurts
 	/// nobody.
 	/// </summary>
-	[Fact]
-	public void ALandmineExplosionBesideTheBossHurtsHim()
+	[Theory]
+	[InlineData(2f, new int[] { 2 })]
+	[InlineData(6f, new int[] { })]
+	public void ALandmineExplosionHurtsTheBossOnlyWithinItsRadius(float distance, int[] coins)
 	{
 		BossScript boss = SpawnBeatenBoss();
 		GameObject prefab = Resources.Load<GameObject>("Prefabs/Weapons/LandmineWeapon");
-		List<int> goldChanges = GoldChanges();
-		float hp = boss.currentHP;
+		HitLog log = new HitLog(boss);
 		// It lies on the stage floor.
-		Spawn<LandmineWeaponScript>(prefab, boss.body.transform.position + new Vector3(2f, 0f, 0f)).GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
+		Spawn<LandmineWeaponScript>(prefab, boss.body.transform.position + new Vector3(distance, 0f, 0f)).GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
 		EngineHost.RunSeconds(2.8f);
-		Assert.Empty(goldChanges);
+		log.AssertHits();
 
 		EngineHost.RunSeconds(0.4f);
-		Assert.Equal(new List<int> { 2 }, goldChanges);
-		Assert.Equal(hp - 1f, boss.currentHP);
+		log.AssertHits(coins);
 
-		Spawn<LandmineWeaponScript>(prefab, boss.body.transform.position + new Vector3(6f, 0f, 0f)).GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
 		EngineHost.RunSeconds(3.2f);
-		Assert.Equal(new List<int> { 2 }, goldChanges);
+		log.AssertHits(coins);
 	}
 
 	/// <summary>
@@ -104,8 +138,10 @@
 	/// target on the boss's head and attacks the part it lands on; one landing beside him strikes
 	/// nothing.
 	/// </summary>
-	[Fact]
-	public void AFirstPersonShotHitsThePartAtItsTarget()
+	[Theory]
+	[InlineData(0f, new int[] { 6 })]
+	[InlineData(3f, new int[] { })]
+	public void AFirstPersonShotHitsThePartAtItsTarget(float aside, int[] coins)
 	{
 		BossScript boss = SpawnBeatenBoss();
 		GameObject prefab = new GameObject("Shot");
@@ -120,18 +156,15 @@
 			}
 		}
 		EngineHost.RegisterPrefab("Tests/CollisionTests/Shot", prefab);
-		List<int> goldChanges = GoldChanges();
-		float hp = boss.currentHP;
+		HitLog log = new HitLog(boss);
 		Vector3 head = boss.head.transform.position;
 		Vector3 muzzle = head + new Vector3(0f, -6f, 0f);
-		Spawn<FPSWeaponScript>(prefab, muzzle).LaunchWeapon(muzzle, head);
+		Spawn<FPSWeaponScript>(prefab, muzzle).LaunchWeapon(muzzle, head + new Vector3(aside, 0f, 0f));
 		EngineHost.Run(12);
-		Assert.Equal(new List<int> { 6 }, goldChanges);
-		Assert.Equal(hp - 1f, boss.currentHP);
+		log.AssertHits(coins);
 
-		Spawn<FPSWeaponScript>(prefab, muzzle).LaunchWeapon(muzzle, head + new Vector3(3f, 0f, 0f));
 		EngineHost.Run(12);
-		Assert.Equal(new List<int> { 6 }, goldChanges);
+		log.AssertHits(coins);
 	}
 
 	/// <summary>
